The attachment table and the settlement chart say nothing about unusual input. An attachment state outside the known values just shows a green question mark. Missing and interpolated points are skipped or drawn pale with no record of it. A canvas too small for a plot area, or a level axis that comes out as NaN, still produces a picture. A step that does not advance can stall painting with nothing pointing at the cause.

When a chart or table looks wrong, nothing shows why. The drawing code should report what it received and what it decided. Anomalies should be warnings that release builds keep. Routine layout and per-series counts are only needed while debugging. None of this may change anything that is drawn.

Both classes turn their inputs into pixels and report nothing along the way. In the attachment table, each of the two switches has a default branch that catches any value outside the three enum members. It draws a green "？" in place of failing. That is a sensible fallback on screen, but it hides the fact that an undefined number reached the table. An undefined value can get there through a cast from an int somewhere upstream. Today nothing records which cell was affected or which number arrived.

The chart has more places where a decision is made silently. Draw raises the axis top to 0.1 when 110% of MaxLevel is below that. If MaxLevel returns NaN, the comparison maxLevelM < 0.1 is false, so NaN passes straight into the mapping. The layout is derived as w = (int)(width * 0.75) and h = (int)(height * 0.8). For a zero-sized canvas this gives an empty plot area, and the painting still goes ahead. drawScale takes its step from ff.ValueD.DecSplitWidth(maxlvl, 7). The grid loop, while (v2 < maxlvl), only ends when v2 passes maxlvl. A zero or negative step never passes it. The comment above the step says the same step drives the labels, so those have the same dependency. If painting hangs, the step value is the first thing anyone would want to know.

In drawLevel, points whose Y equals double.MinValue break the polyline and get no marker. Interpolated points get a hollow marker, and that decision rests on isInterpolationData and the shifted source index. The series label goes wherever X and Y were last left. None of this leaves a trace, so a chart with a gap or an oddly placed label gives no hint of what the data looked like.

I split the output by severity, using System.Diagnostics. Real anomalies use Trace.TraceWarning, which stays in release builds: an undefined attachment state, an empty plot area, a non-finite axis top, a level step that is not positive, a series with fewer than two points, and a series with no drawable point. Routine facts use Debug.WriteLine with the category "SipUploader" and disappear from release builds. These are the layout, the step, the per-series counts and the per-point notes on missing or interpolated values.

The split matters because both Draw methods run from paint handlers, which fire often. Writing layout details through Trace on every repaint would flood any listener a user attaches. The file already writes System.Drawing out in full everywhere, so I write System.Diagnostics.Trace and System.Diagnostics.Debug in full too, and add no using directive.

I considered having the default branches throw, or guarding the step loops so they exit early. Either would change what callers get. Today a bad enum value renders a question mark, and that must stay. The task is diagnostics only, so every new line writes a message and otherwise leaves the drawing path exactly as it is.

In Draw I read MaxLevel once into a local and multiply that local by 1.1. This gives the same value as before and lets the message show both the raw level and the computed axis top. A MaxLevel of 0.05 gives an axis top of roughly 0.055, which is raised to 0.1. The debug line shows both numbers, where today only the final 0.1 is visible, as the top label. For the 400 by 300 canvas the tests use, w is 300, left is 50, h is 240 and top is 30. The layout message reads "canvas 400x300, plot area 300x240 at (50, 30)", followed by the axis top and whether a source project is present. A null source is worth recording, because it explains why no hollow markers appear. For a canvas of 0 by 0, w and h are both 0, and the warning fires.

In drawScale, the condition is written !(lvlStep > 0) so that it catches NaN as well as zero and negatives. A NaN step skips the grid loop entirely, because NaN < maxlvl is false. The warning still fires, so the missing grid can be explained. For the normal case nothing but the debug line with the step and axis top appears.

In drawLevel I count three things per series. The first is segments actually drawn, incremented right after the DrawLine call, so a skipped segment next to a gap is not counted. The other two are solid and hollow markers. I also count missing points in a new else branch of the marker loop, which covers index 0 as well. The segment counter is declared just after y0 so it is in scope for both loops.

One summary line per series names it K or N and gives the point count and each of these counts. Hollow markers and missing points also get one debug line each, with the point index and its gal value. For a hollow marker the line also gives the source index ii - 1, the index isInterpolationData actually reads. That makes the one-ahead index relationship visible when someone checks a point against the source arrays.

When no marker is drawn for a series, the warning includes the X and Y the label will be placed at. The label comment assumes those come from the marker loop, and in this case they do not.

Edge cases need care. A series with zero points triggers the "fewer than two points" warning and also the "no drawable point" warning, which is accurate, since both hold. A series whose last point is missing still has markers, so only the debug counts mention it. The label placement there is the existing behaviour, and I leave it as it is.

A test can attach a TraceListener around the drawing calls. Drawing DrawFile with (DrawFile.EattachFile)7 should produce one warning naming 7 and the left cell. The three defined values should produce none. Drawing the graph at 400 by 300 with well-formed projects should produce no warnings. Drawing at 0 by 0 should produce the empty plot area warning. The existing attachment and graph assertions are untouched, because no drawing call, argument or order changes.

@@ -108,6 +108,9 @@
                     brush = System.Drawing.Brushes.Black;
                     break;
                 default:
+                    // Still drawn as a green question mark, but an undefined value means a bad cast
+                    // upstream; record which cell and which number so it can be traced back.
+                    System.Diagnostics.Trace.TraceWarning("DrawFile: undefined attachment state {0} for the left cell (K)", (int)flgK);
                     snap = "？";
                     brush = System.Drawing.Brushes.Green;
                     break;
@@ -130,6 +133,7 @@
                     brush = System.Drawing.Brushes.Black;
                     break;
                 default:
+                    System.Diagnostics.Trace.TraceWarning("DrawFile: undefined attachment state {0} for the right cell (N)", (int)flgN);
                     snap = "？";
                     brush = System.Drawing.Brushes.Green;
                     break;
@@ -178,9 +182,14 @@
             // The y axis tops out at 110% of the largest level, with a floor of 0.1 so the axis
             // never collapses. For example, 0.5 becomes 0.55, while 0.05 becomes 0.055 and is then
             // raised to 0.1.
-            double maxLevelM = m_project.MaxLevel() * 1.1;
+            double maxLevel = m_project.MaxLevel();
+            double maxLevelM = maxLevel * 1.1;
             if (maxLevelM < 0.1) {
+                System.Diagnostics.Debug.WriteLine(string.Format("DrawGraph: axis top {0} (max level {1}) raised to 0.1", maxLevelM, maxLevel), "SipUploader");
                 maxLevelM = 0.1;
+            }
+            if (double.IsNaN(maxLevelM) || double.IsInfinity(maxLevelM)) {
+                System.Diagnostics.Trace.TraceWarning("DrawGraph: max level {0} gives an unusable axis top {1}", maxLevel, maxLevelM);
             }
             // The plot area takes 75% of the width and 80% of the height and is centred. A width
             // of 400 gives w = 300, left = 50, and an x range of 50..350.
@@ -188,6 +197,11 @@
             int left = (width - w) / 2;
             int h = (int)(height * 0.8);
             int top = (height - h) / 2;
+            System.Diagnostics.Debug.WriteLine(string.Format("DrawGraph: canvas {0}x{1}, plot area {2}x{3} at ({4}, {5}), axis top {6}, source {7}",
+                width, height, w, h, left, top, maxLevelM, m_source == null ? "none" : "present"), "SipUploader");
+            if (w <= 0 || h <= 0) {
+                System.Diagnostics.Trace.TraceWarning("DrawGraph: plot area {0}x{1} is empty for canvas {2}x{3}", w, h, width, height);
+            }
 
             //座標変換関数を作る
             m_fncX.Set(new ff.gm.RangeD(0, 1000), new ff.gm.RangeF(left, width - left));
@@ -248,6 +262,12 @@
             // One step, derived from maxlvl and 7, drives both the horizontal grid lines and the y
             // labels, so labels line up with the grid.
             double lvlStep = ff.ValueD.DecSplitWidth(maxlvl, 7);    //適当に目盛間隔
+            System.Diagnostics.Debug.WriteLine(string.Format("DrawGraph: level step {0} for axis top {1}", lvlStep, maxlvl), "SipUploader");
+            if (!(lvlStep > 0)) {
+                // The loops below only end once they pass maxlvl; a zero or negative step never
+                // does, and a NaN step draws no grid at all, so leave a trace before drawing.
+                System.Diagnostics.Trace.TraceWarning("DrawGraph: level step {0} is not positive for axis top {1}", lvlStep, maxlvl);
+            }
             double v2 = lvlStep;
             while (v2 < maxlvl) {
                 m_grp.DrawLine(pen, m_fncX.Map(0), m_fncY.Map(v2), m_fncX.Map(maxgal), m_fncY.Map(v2));
@@ -299,6 +319,10 @@
                                             // only as a marker.
                                             float x0 = m_fncX.Map(0);
                                             float y0 = m_fncY.Map(0);
+                                            int segments = 0;
+                                            if (data.Count < 2) {
+                                                System.Diagnostics.Trace.TraceWarning("DrawGraph: series {0} has {1} point(s), so no line is drawn", i, data.Count);
+                                            }
                                             bool isPrevInterpolation = false;
                                             bool isNowInterpolation = false;
                                             for (int ii = 1; ii < data.Count; ii++) {
@@ -324,6 +348,7 @@
                                                             pen = isNowInterpolation || isPrevInterpolation ? penNInter : penN;
                                                         }
                                                         m_grp.DrawLine(pen, x0, y0, X, Y);
+                                                        segments++;
 
                                                     }
                                                     x0 = X;
@@ -344,6 +369,7 @@
                                             // point, including index 0. Interpolated points get a
                                             // white fill with a coloured outline, and the others
                                             // are filled solid.
+                                            int filled = 0, hollow = 0, missing = 0;
                                             for (int ii = 0; ii < data.Count; ii++) {
                                                 var val = data[ii];
                                                 if(val.Y != double.MinValue) {
@@ -351,11 +377,23 @@
                                                     Y = m_fncY.Map(val.Y);
                                                     if (!isInterpolationData(i, ii)) {
                                                         m_grp.FillEllipse(i == 0 ? colK : colN, X - 4, Y - 4, 8, 8);
+                                                        filled++;
                                                     }else {
                                                         m_grp.FillEllipse(System.Drawing.Brushes.White, X - 4, Y - 4, 8, 8);
                                                         m_grp.DrawEllipse(i == 0 ? penK : penN, X - 4, Y - 4, 8, 8);
+                                                        hollow++;
+                                                        System.Diagnostics.Debug.WriteLine(string.Format("DrawGraph: series {0} point {1} at gal {2} is interpolated (source index {3} missing)",
+                                                            i, ii, val.X, ii - 1), "SipUploader");
                                                     }
+                                                } else {
+                                                    missing++;
+                                                    System.Diagnostics.Debug.WriteLine(string.Format("DrawGraph: series {0} point {1} at gal {2} has no value", i, ii, val.X), "SipUploader");
                                                 }
+                                            }
+                                            System.Diagnostics.Debug.WriteLine(string.Format("DrawGraph: series {0} ({1}): {2} point(s), {3} segment(s), {4} solid, {5} interpolated, {6} missing",
+                                                i, i == 0 ? "K" : "N", data.Count, segments, filled, hollow, missing), "SipUploader");
+                                            if (filled + hollow == 0) {
+                                                System.Diagnostics.Trace.TraceWarning("DrawGraph: series {0} has no drawable point; its label is placed at ({1}, {2}) without a marker", i, X, Y);
                                             }
                                             // X and Y hold the position last set in the marker
                                             // loop, so the series name appears 4 px right of and 4
